In the logs panel's filter only `level` takes several values at once. `category:Orders,Billing` looks for a logger with that literal text in its name, `event` understands a single number, `trace` takes one prefix, and no token can hide noise. Let all four accept comma lists and `!` exclusions, and let `event` take ranges such as `20100..20199`. An event filter that cannot be read should show nothing, as a mistyped level does. Opening a logger from the Categories table should show only that logger's entries, not those of others containing its name; let users type this as `category:=Name`.

The filtering in `Matches` is a row of independent tests, one per token, each returning false when the entry fails it. Only `level` hands its text to something that knows about commas. The category test passes the whole token to `Contains`, the trace test passes it to `StartsWith`, and the event test asks the filter for one integer. A user who has learned that `level:warn,error` works has every reason to try the same shape on the other three, and gets a different kind of surprise from each.

The event case is the most misleading. The condition reads `filter.IntToken("event") is { } id && log.EventId != id`, so when no integer comes back the test is skipped altogether. A text like `20101,20102` probably gives no integer, which means the table shows every entry while the query box claims to be narrowed. The level code takes the opposite view on purpose: one unreadable word rejects everything, so a typo is visible as an empty table. I want that policy for events too.

The other gap is subtraction. Reading a log is often a matter of removing one chatty source, and none of these tests can say "everything but". A leading `!` on a word is short, cannot be confused with a negative event number the way a minus sign could, and is very unlikely to occur in a logger name. The cost is that a category text that starts with `!` stops being searched for literally, which I accept.

I prefer one shared reader of word lists over three more loops like the one in `MatchesLevel`. `MatchesWords` splits on commas with the same split options as today, strips a leading `!`, and asks a callback whether the word hits the entry. The callback answers with a nullable bool, where null means the word cannot be read, and that keeps the reject-on-typo rule in a single place. The entry is kept when no excluded word hits it and, if any word is named plainly, at least one of those does. A list made only of exclusions keeps everything it does not hide.

The loop has to run through every word before deciding. If it returned as soon as an exclusion hit, the result would still be false, but if it returned true as soon as a plain word hit, a later typo or exclusion would go unseen. So it gathers `found` and `hidden` and settles at the end. A list with no words at all, such as a lone comma, gives false, which is what the level loop gives now because `found` never becomes true. A bare `!` names nothing and counts as unreadable.

For levels, the important thing is to leave the single-word meaning alone: `level:warn` still keeps warnings and everything more severe. Lists stay exact. An exclusion has to be exact as well, otherwise `level:!info` would hide warnings and errors along with the information entries, the reverse of what someone typing it wants. So the switch to exact membership now happens on a comma or a leading `!`, and the comment saying that only a comma list does this has to change with it.

For category and trace, a text with neither a comma nor a leading `!` goes to the same `Contains` or `StartsWith` call as before, with the same case-insensitive comparison. That keeps even an empty token behaving as it does today: an empty category text is contained in every name, and an empty trace prefix fails entries without a trace id. Under an exclusion, an entry with no trace id is not hit, so `trace:!4bf9` keeps it, which seems right for hiding one request.

Take an entry from the logger `App.Billing`. With `category:Orders,Billing`, the present line asks whether `App.Billing` contains the fourteen-character text `Orders,Billing`; it does not, so the entry is dropped. Under the new code the words are `Orders` and `Billing`, the second one hits, and the entry stays. With `category:App,!Billing`, the word `App` hits, but the excluded word does too, so this entry goes while one from `App.Orders` remains.

For events, take an entry with id 20150 and the text `event:20100..20199,!20150`. Today no integer is probably read from that, so the entry passes unfiltered. With the new code the range hits and the exclusion hits, so it is hidden, while 20151 stays. I use two dots for the range since a hyphen would be ambiguous next to a negative id. Both ends are inclusive and both are required. A range whose first end is larger than its last counts as unreadable; otherwise an excluded reversed range would silently hide nothing.

A plain `event:20101` still means equality, now read by a small invariant integer parse in this class instead of through `IntToken`. The visible change is that `event:abc` empties the table, where a text that gives no integer currently filters nothing. I skip the test when the token text is empty, so that a half-typed `event:` does not blank the view before a digit is entered.

Then there is `OpenCategory`. Its comment promises the one logger's entries, yet it stores the bare name and the category test is a `Contains`. Opening `App.Orders` therefore also brings in `App.Orders.Import`. An exact form is needed, and it has to live in the query text, because that text is what the method writes and what the filter is parsed from. A leading `=` does it: `category:=App.Orders` keeps the first logger and drops the second. The user will see the extra character in the box after opening a logger, and can delete it to widen the search.

Lists and exact names meet awkwardly if a logger name itself contains a comma. If `=` were only a per-word mark, opening such a logger would split its name. So a category text that begins with `=` is taken whole, commas included, which makes opening dependable for any name the query can carry. The price is that `=A,=B` is not a list of two exact names. The mark still works on words later in a list and after an exclusion, so `!=App.Orders` hides that logger but not `App.Orders.Import`. I compare without regard to case, in line with the rest of the category matching.

One thing still has to be checked: that the query parser hands these values over untouched. It probably does, since level lists with commas already arrive whole and nothing about `!`, `=` or two dots looks special to a `key:value` split. The work per entry grows by a split when a list is typed, which the level test already does, so I see no need to prepare the words in advance.

A test can go straight at `Matches`, which is internal and static. It should pin down lists, exclusions and mixtures for each token, that `level:warn` still keeps errors while `level:!warn` hides warnings only, and that an unreadable word rejects an entry even after another word has hit. Both ends of an event range, a reversed range and `event:abc` deserve a case each. Lastly, `category:=App.Orders` against `App.Orders` and `App.Orders.Import`, plus an exact name with a comma in it, cover what opening a logger relies on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Bit.BevTools;
@@ -55,6 +56,15 @@
         _trigger = _selected?.TriggerEventId is { } tid ? Session.Timeline.Find(tid) : null;
     }
 
+    // What the tokens take, beside the free text:
+    //   level:warn          that level and every more severe one
+    //   level:warn,crit     exactly the levels named
+    //   category:Orders     loggers with the text in their name
+    //   category:=App.Jobs  the one logger of that name
+    //   event:20101         that event id; event:20100..20199 the ids from the first to the last
+    //   trace:4bf9          trace ids that start with the text
+    // Each takes a comma list, of which one word has to hit, and a word with "!" before it hides what
+    // it hits: "category:App,!App.Jobs". A list of nothing but "!" words keeps all the rest.
     internal static bool Matches(BevToolsLogRecord log, BevToolsQueryFilter filter)
     {
         string? level = filter.Token("level");
@@ -62,15 +72,16 @@
         {
             return false;
         }
-        if (filter.Token("category") is { } category && !log.Category.Contains(category, StringComparison.OrdinalIgnoreCase))
+        if (filter.Token("category") is { } category && !MatchesCategory(log, category))
         {
             return false;
         }
-        if (filter.IntToken("event") is { } id && log.EventId != id)
+        // An "event:" still being typed filters nothing; one that cannot be read matches nothing.
+        if (filter.Token("event") is { Length: > 0 } events && !MatchesWords(events, word => HitsEvent(log, word)))
         {
             return false;
         }
-        if (filter.Token("trace") is { } trace && (log.TraceId is null || !log.TraceId.StartsWith(trace, StringComparison.OrdinalIgnoreCase)))
+        if (filter.Token("trace") is { } trace && !MatchesNames(trace, name => HitsTrace(log, name)))
         {
             return false;
         }
@@ -90,25 +101,105 @@
     // >=, "warn,error" would also have matched every critical entry, which is no answer to the question the two differ on.
     private static bool MatchesLevel(LogLevel level, string text)
     {
-        // A single level, "level:warn", keeps that level and every more severe one; only a comma
-        // list switches to exact membership.
-        if (!text.Contains(','))
+        // A single level, "level:warn", keeps that level and every more severe one; a comma list or
+        // an exclusion switches to exact membership, so "level:!info" hides Information alone.
+        if (!IsList(text))
         {
             return BevToolsLogLevels.Parse(text) is { } one && level >= one;
         }
 
+        return MatchesWords(text, word => BevToolsLogLevels.Parse(word) is { } one ? one == level : null);
+    }
+
+    private static bool MatchesCategory(BevToolsLogRecord log, string text)
+    {
+        // A text that starts with "=" is one name to its end, commas included, so that opening a
+        // logger from the Categories table works whatever the logger is called.
+        if (text.StartsWith('='))
+        {
+            return HitsCategory(log, text);
+        }
+        return MatchesNames(text, name => HitsCategory(log, name));
+    }
+
+    // "=name" is the logger of exactly that name, anything else a part of the name.
+    private static bool HitsCategory(BevToolsLogRecord log, string name)
+        => name.StartsWith('=')
+            ? log.Category.Equals(name[1..], StringComparison.OrdinalIgnoreCase)
+            : log.Category.Contains(name, StringComparison.OrdinalIgnoreCase);
+
+    // An entry written outside any trace is hit by no prefix, so excluding a trace leaves it in place.
+    private static bool HitsTrace(BevToolsLogRecord log, string prefix)
+        => log.TraceId is not null && log.TraceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsList(string text) => text.Contains(',') || text.StartsWith('!');
+
+    // For tokens whose every word can be read: a plain text is tried as it stands, a list word by word.
+    private static bool MatchesNames(string text, Func<string, bool> hits)
+        => IsList(text) ? MatchesWords(text, word => hits(word)) : hits(text);
+
+    // The words of a list against one entry. The callback says whether a word hits the entry, or null
+    // when the word cannot be read.
+    private static bool MatchesWords(string text, Func<string, bool?> hits)
+    {
+        bool named = false;
         bool found = false;
+        bool excluded = false;
+        bool hidden = false;
         foreach (string word in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (BevToolsLogLevels.Parse(word) is not { } one)
+            bool exclude = word.StartsWith('!');
+            string name = exclude ? word[1..] : word;
+            if (name.Length == 0 || hits(name) is not { } hit)
             {
                 // One unreadable word in the list rejects every entry rather than quietly dropping
                 // that word, so a typo shows as an empty table instead of a half-applied filter.
                 return false;
             }
-            found |= one == level;
-        }
-        return found;
+
+            if (exclude)
+            {
+                excluded = true;
+                hidden |= hit;
+            }
+            else
+            {
+                named = true;
+                found |= hit;
+            }
+        }
+
+        // An exclusion wins over a word that names the entry. With no word named, whatever is not
+        // hidden stays; a list without any word, ",", matches nothing.
+        return !hidden && (named ? found : excluded);
+    }
+
+    // An event id, "20101", or a range with both ends in it, "20100..20199". Two dots and not a hyphen,
+    // since an id can be negative.
+    private static bool? HitsEvent(BevToolsLogRecord log, string word)
+    {
+        int dots = word.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0)
+        {
+            return ParseEventId(word) is { } one ? log.EventId == one : null;
+        }
+
+        // A range written backwards is a typo too: excluded, it would otherwise hide nothing and not
+        // say so.
+        if (ParseEventId(word[..dots]) is not { } first || ParseEventId(word[(dots + 2)..]) is not { } last || first > last)
+        {
+            return null;
+        }
+        return log.EventId >= first && log.EventId <= last;
+    }
+
+    private static int? ParseEventId(string text)
+    {
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
+        {
+            return id;
+        }
+        return null;
     }
 
     internal static string ToText(BevToolsLogRecord log)
@@ -226,7 +317,9 @@
         var filter = BevToolsQueryFilter.Parse(Query);
         // Replaces any category token already in the query, so opening a second logger does not
         // combine with the first.
-        filter.Tokens["category"] = category;
+        // The "=" asks for this very name, so a logger whose name merely contains it stays out and
+        // the entries are those the row counted.
+        filter.Tokens["category"] = "=" + category;
         // Rebuilt in a fixed order, tokens, then the regex, then the free terms, so the query is
         // normalized and may read differently from what was typed.
         Ui.SetQuery("logs", string.Join(" ", filter.Tokens.Select(t => t.Key + ":" + t.Value).Concat(filter.RegexText is null ? [] : [filter.RegexText]).Concat(filter.Terms)));
